The time fields in TimeBox get per-field limits that make many valid times impossible to type. Each field is limited to the matching component of MinimumTime and MaximumTime. With a maximum of 2:00:00, the minutes and seconds fields accept only 0. With a range of 1:30:00 to 2:15:00, the minutes field gets a minimum above its maximum.

A second problem makes it worse. When an entry is clamped back to the value Time already holds, the field keeps showing the rejected number.

Every time inside the range should be enterable, and rejected entries should snap back to the clamped time.

Today every field's limits come straight from the components of the bounds. OnApplyTemplate sets the hours field to MinimumTime.Hours through MaximumTime.Hours, the minutes field to MinimumTime.Minutes through MaximumTime.Minutes, and the same for seconds and milliseconds. MinimumTimeProperty_Changed and MaximumTimeProperty_Changed repeat that per-component copy whenever a bound changes. Treating each component on its own is only right when the bounds differ in nothing but that component.

Some examples show the problem. With MinimumTime zero and MaximumTime 2:00:00, the minutes, seconds and milliseconds fields all get a maximum of 0. Only whole hours can be typed, although 1:45:30 is inside the range. With MinimumTime 0:00:30, the seconds field gets a minimum of 30, so 0:05:10 cannot be typed even though it is well above the minimum. With a range of 1:30:00 to 2:15:00, the minutes field gets minimum 30 and maximum 15, which is contradictory. The defaults only hide the flaw: zero to 0:59:59.999 happens to give the full 0..59 and 0..999 ranges below hours.

The correct rule for a lower field follows from the higher components. A field can take its limits from the bounds only when every higher component of MinimumTime and MaximumTime is equal, because then every time in range shares those higher components. Otherwise the field should allow the full range of its unit, and the coercion of Time, which already clamps to MinimumTime and MaximumTime, enforces the bounds across fields. Hours is the top field, so it keeps the hour components of the bounds. For minutes, the test is whether the days and hours of both bounds match. For seconds, the minutes must match as well. For milliseconds, the seconds must match too.

Checking the rule against the defaults: hours 0..0, then minutes 0..59 because both bounds have hour 0. Seconds are 0..59 because the minutes differ (0 against 59), and milliseconds are 0..999. That is exactly what the current code produces for the defaults, so existing default templates see no difference. For 0:00:30 to 0:00:45, hours and minutes match, so the seconds field gets 30..45 and milliseconds 0..999. That is tight but correct. For 1:30:00 to 2:15:00 the result is hours 1..2 and minutes 0..59, with no inverted range.

I will put this rule in one private method that sets the limits of whichever fields the template supplied. OnApplyTemplate and both bound callbacks will call it. The two callbacks then shrink to one call each before they re-coerce Time. Each field's limits depend on both bounds, so setting only Minimum in one callback and only Maximum in the other no longer works, which is another reason for a single method.

OnApplyTemplate currently sets each field's limits before it binds that field's Value, and I want to keep that order. IntegerTextBox probably clamps its Value between Minimum and Maximum. A binding set before the limits could push a value in and then have it clamped and written back through the two-way binding. The method needs all four fields to compute the limits, so I will fetch the four parts from the template first, call it, and then run the existing per-part blocks for hooking and binding. Hooking, the bindings, the choice of default m_SelectedTextBox and the button setup stay as they are.

Widening the limits exposes a second, related bug in SyncTimeFromHMSms. It rebuilds a TimeSpan from the four components and assigns it to Time when it differs, and TimeProperty_CoerceValue may store something else. If the coerced value differs from the old Time, TimeProperty_Changed runs and copies the clamped value back into the components. If the coerced value equals the old Time, WPF reports no change, that callback never runs, and the component keeps the rejected number.

Concretely, take MaximumTime 2:00:00 and Time 2:00:00. Typing 30 into minutes sets Minutes to 30, and the rebuild gives 2:30:00. Coercion returns 2:00:00, which equals the stored value, so nothing else happens. Minutes stays 30 and the field shows 2:30 while Time is 2:00:00. The same happens with Precision 10: Time 0:00:00.000 and Milliseconds set to 5 gives 0.005 seconds, which truncates to zero, so the field keeps showing 5. Under the current narrow limits the first case is mostly masked. Under the new limits it becomes routine, so both fixes have to go together.

The fix reads Time back after the assignment. If the stored value differs from what was rebuilt, SyncTimeFromHMSms copies it into the components inside the BeginUpdateTime and EndUpdateTime pair, so the nested component callbacks refresh their fields but skip the rebuild. When coercion did change the stored value, TimeProperty_Changed has already mirrored it, so this copy finds every component equal and sets nothing. No extra TimeChanged is raised, which is right because Time did not change.

The component copy in TimeProperty_Changed and this new copy should not drift apart. I will move the four compare-and-set statements into one private helper that takes the TimeSpan to mirror and expects the caller to hold the update flag. TimeProperty_Changed keeps its order: BeginUpdateTime, mirror, EndUpdateTime, then the event. Its comment also wrongly named only hours, minutes and seconds, so I will correct it while it is being touched.

I considered keeping per-component limits and making them follow the current value, for example narrowing the minutes range only while Hours equals the bound's hour. That would mean recomputing limits on every component change, and it still would not stop an out-of-range rebuild, because coercion is the only place that sees the whole time. Bounds-only limits plus a reliable snap-back keep the rules in one place. Another option was re-coercing in each component callback, but that cannot help, because re-coercing a value that did not change raises no callback either.

There are some edge cases. The days check in the minutes condition matters only for bounds of a day or more, and the hours field still uses the hour components as before. Programmatic sets of Minutes above 59 still carry through the TimeSpan constructor, as the SyncTimeFromHMSms summary describes. With MaximumTime raised enough, the earlier example of Minutes 75 at Hours 0 still becomes 1:15:00. When the rebuilt value exceeds the maximum, the new copy-back now also resets the components. I will extend that summary to say so, and rewrite the comments on the two bound callbacks, the static constructor and OnApplyTemplate that describe per-component limits.

Tests should pin down several things. The limits for the defaults must stay unchanged, and the limits for 0..2:00:00 and for 1:30:00..2:15:00 must come out as described. Setting Minutes to 30 at Time 2:00:00 with maximum 2:00:00 must leave Minutes 0 and raise no TimeChanged. Setting Milliseconds to 5 with Precision 10 at zero must leave Milliseconds 0. Changing MinimumTime after the template is applied must update both the Minimum and the Maximum of lower fields.

@@ -117,7 +117,7 @@
         /// </summary>
         static TimeBox()
         {
-            // MinimumTime defaults to zero. Its callback pushes the new per-field minimums to the
+            // MinimumTime defaults to zero. Its callback recomputes the per-field limits of the
             // text boxes and then re-coerces Time.
             MinimumTimeProperty = DependencyProperty.Register(
                 "MinimumTime",
@@ -425,17 +425,19 @@
             if (m_DecrementButton != null)
                 m_DecrementButton.Click -= new RoutedEventHandler(DecrementButton_Click);
 
-            // Fetch PART_Hours from the template.
+            // Fetch all four fields from the template first. Their limits depend on both bounds
+            // rather than on one component each, and they are set before the bindings push the
+            // component values in. With the default range of 0 to 0:59:59.999, the hours box gets
+            // 0..0, minutes and seconds 0..59 and milliseconds 0..999.
             m_HoursTextBox = GetTemplateChild(ms_PartHoursName) as IntegerTextBox;
-            // Each field takes its limits from the matching component of MinimumTime and
-            // MaximumTime. With the default maximum of 0:59:59.999, the hours box gets minimum 0
-            // and maximum 0.
+            m_MinutesTextBox = GetTemplateChild(ms_PartMinutesName) as IntegerTextBox;
+            m_SecondsTextBox = GetTemplateChild(ms_PartSecondsName) as IntegerTextBox;
+            m_MillisecondsTextBox = GetTemplateChild(ms_PartMillisecondsName) as IntegerTextBox;
+            UpdateTextBoxLimits();
+
+            // Set up PART_Hours.
             if (m_HoursTextBox != null)
             {
-                // Set properties.
-                m_HoursTextBox.Minimum = MinimumTime.Hours;
-                m_HoursTextBox.Maximum = MaximumTime.Hours;
-
                 // Hook events.
                 HookTextBox(m_HoursTextBox);
 
@@ -452,18 +454,12 @@
                 m_SelectedTextBox = m_HoursTextBox;
             }
 
-            // Fetch PART_Minutes from the template.
-            m_MinutesTextBox = GetTemplateChild(ms_PartMinutesName) as IntegerTextBox;
+            // Set up PART_Minutes.
             // Hours, minutes and seconds each overwrite m_SelectedTextBox when found, so the last
             // of them present becomes the default target for the buttons. When all three are
             // present, that target is seconds.
             if (m_MinutesTextBox != null)
             {
-
-                // Set properties.
-                m_MinutesTextBox.Minimum = MinimumTime.Minutes;
-                m_MinutesTextBox.Maximum = MaximumTime.Minutes;
-
                 // Hook events.
                 HookTextBox(m_MinutesTextBox);
 
@@ -477,14 +473,9 @@
                 m_SelectedTextBox = m_MinutesTextBox;
             }
 
-            // Fetch PART_Seconds from the template.
-            m_SecondsTextBox = GetTemplateChild(ms_PartSecondsName) as IntegerTextBox;
+            // Set up PART_Seconds.
             if (m_SecondsTextBox != null)
             {
-                // Set properties.
-                m_SecondsTextBox.Minimum = MinimumTime.Seconds;
-                m_SecondsTextBox.Maximum = MaximumTime.Seconds;
-
                 // Hook events.
                 HookTextBox(m_SecondsTextBox);
 
@@ -498,14 +489,9 @@
                 m_SelectedTextBox = m_SecondsTextBox;
             }
 
-            // Fetch PART_Milliseconds from the template.
-            m_MillisecondsTextBox = GetTemplateChild(ms_PartMillisecondsName) as IntegerTextBox;
+            // Set up PART_Milliseconds.
             if (m_MillisecondsTextBox != null)
             {
-                // Set properties.
-                m_MillisecondsTextBox.Minimum = MinimumTime.Milliseconds;
-                m_MillisecondsTextBox.Maximum = MaximumTime.Milliseconds;
-
                 // Hook events.
                 HookTextBox(m_MillisecondsTextBox);
 
@@ -680,24 +666,9 @@
 
             if (timeBox.m_IsUpdatingTime == false)
             {
-                // Always mirror the Time in the Hours, Minutes and Seconds properties.
+                // Always mirror the Time in the Hours, Minutes, Seconds and Milliseconds properties.
                 timeBox.BeginUpdateTime();
-                if (timeBox.Hours != newTime.Hours)
-                {
-                    timeBox.Hours = newTime.Hours;
-                }
-                if (timeBox.Minutes != newTime.Minutes)
-                {
-                    timeBox.Minutes = newTime.Minutes;
-                }
-                if (timeBox.Seconds != newTime.Seconds)
-                {
-                    timeBox.Seconds = newTime.Seconds;
-                }
-                if (timeBox.Milliseconds != newTime.Milliseconds)
-                {
-                    timeBox.Milliseconds = newTime.Milliseconds;
-                }
+                timeBox.SyncHMSmsFromTime(newTime);
                 // The flag is cleared before the event, so a handler that sets a component
                 // rebuilds Time normally.
                 timeBox.EndUpdateTime();
@@ -742,64 +713,32 @@
         }
 
         /// <summary>
-        /// Keeps each field's Minimum equal to the matching component of MinimumTime; for example,
-        /// MinimumTime 1:30:00 gives the hours field minimum 1 and the minutes field minimum 30. It
-        /// then re-coerces Time, so a value now below the minimum moves up to it. If that changes
-        /// the stored value, TimeProperty_Changed updates the components and raises TimeChanged.
+        /// Recomputes the limits of every field, because a field's limits depend on both bounds;
+        /// for example, MinimumTime 1:30:00 with MaximumTime 2:15:00 gives the hours field 1..2
+        /// and the minutes field 0..59. It then re-coerces Time, so a value now below the minimum
+        /// moves up to it. If that changes the stored value, TimeProperty_Changed updates the
+        /// components and raises TimeChanged.
         /// </summary>
         private static void MinimumTimeProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TimeBox timeBox = (TimeBox)sender;
 
-            if (timeBox.m_HoursTextBox != null)
-            {
-                timeBox.m_HoursTextBox.Minimum = timeBox.MinimumTime.Hours;
-            }
-            if (timeBox.m_MinutesTextBox != null)
-            {
-                timeBox.m_MinutesTextBox.Minimum = timeBox.MinimumTime.Minutes;
-            }
-            if (timeBox.m_SecondsTextBox != null)
-            {
-                timeBox.m_SecondsTextBox.Minimum = timeBox.MinimumTime.Seconds;
-            }
-            if (timeBox.m_MillisecondsTextBox != null)
-            {
-                timeBox.m_MillisecondsTextBox.Minimum = timeBox.MinimumTime.Milliseconds;
-            }
+            timeBox.UpdateTextBoxLimits();
 
             // Update Time value after Minimum value has changed.
             timeBox.CoerceValue(TimeBox.TimeProperty);
         }
 
         /// <summary>
-        /// Works like MinimumTimeProperty_Changed for the upper bound. It updates each field's
-        /// Maximum from the matching component and re-coerces Time, so lowering MaximumTime below
-        /// the current Time pulls Time down to it.
+        /// Works like MinimumTimeProperty_Changed for the upper bound. It recomputes the limits of
+        /// every field and re-coerces Time, so lowering MaximumTime below the current Time pulls
+        /// Time down to it.
         /// </summary>
         private static void MaximumTimeProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TimeBox timeBox = (TimeBox)sender;
 
-            if (timeBox.m_HoursTextBox != null)
-            {
-                timeBox.m_HoursTextBox.Maximum = timeBox.MaximumTime.Hours;
-            }
-
-            if (timeBox.m_MinutesTextBox != null)
-            {
-                timeBox.m_MinutesTextBox.Maximum = timeBox.MaximumTime.Minutes;
-            }
-
-            if (timeBox.m_SecondsTextBox != null)
-            {
-                timeBox.m_SecondsTextBox.Maximum = timeBox.MaximumTime.Seconds;
-            }
-
-            if (timeBox.m_MillisecondsTextBox != null)
-            {
-                timeBox.m_MillisecondsTextBox.Maximum = timeBox.MaximumTime.Milliseconds;
-            }
+            timeBox.UpdateTextBoxLimits();
 
             // Update Time value after Maximum value has changed.
             timeBox.CoerceValue(TimeBox.TimeProperty);
@@ -1089,7 +1028,10 @@
         /// Rebuilds Time from the four component properties and assigns it only when it differs,
         /// which avoids a redundant set. The TimeSpan constructor carries overflowing components.
         /// So, with MaximumTime raised above the result, Minutes 75 with Hours 0 gives 1:15:00, and
-        /// TimeProperty_Changed then writes Hours 1 and Minutes 15 back.
+        /// TimeProperty_Changed then writes Hours 1 and Minutes 15 back. When coercion stores a
+        /// value other than the rebuilt one, the components are reset to the stored value even if
+        /// Time itself did not change. For example, Minutes 30 at Time 2:00:00 with MaximumTime
+        /// 2:00:00 falls back to Minutes 0.
         /// </summary>
         private void SyncTimeFromHMSms()
         {
@@ -1099,7 +1041,83 @@
                 if (Time != newTimeOfDay)
                 {
                     Time = newTimeOfDay;
-                }
+
+                    // Coercion may store something other than the rebuilt value. When the stored
+                    // value equals the old one, TimeProperty_Changed does not run, so the
+                    // components are copied back here to undo the rejected edit.
+                    TimeSpan storedTime = Time;
+                    if (storedTime != newTimeOfDay)
+                    {
+                        BeginUpdateTime();
+                        SyncHMSmsFromTime(storedTime);
+                        EndUpdateTime();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the components of the given time into Hours, Minutes, Seconds and Milliseconds,
+        /// setting only those that differ. Callers hold BeginUpdateTime around it so that the
+        /// component callbacks do not rebuild Time from half-updated values.
+        /// </summary>
+        private void SyncHMSmsFromTime(TimeSpan time)
+        {
+            if (Hours != time.Hours)
+            {
+                Hours = time.Hours;
+            }
+            if (Minutes != time.Minutes)
+            {
+                Minutes = time.Minutes;
+            }
+            if (Seconds != time.Seconds)
+            {
+                Seconds = time.Seconds;
+            }
+            if (Milliseconds != time.Milliseconds)
+            {
+                Milliseconds = time.Milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Minimum and Maximum of each field the template supplied. Hours takes the hour
+        /// components of MinimumTime and MaximumTime. A lower field takes its components from the
+        /// bounds only while every higher component of both bounds is equal, because only then do
+        /// all times in range share those higher components. Otherwise it gets the full range of
+        /// its unit, and the coercion of Time enforces the bounds.
+        /// </summary>
+        private void UpdateTextBoxLimits()
+        {
+            TimeSpan minimum = MinimumTime;
+            TimeSpan maximum = MaximumTime;
+
+            if (m_HoursTextBox != null)
+            {
+                m_HoursTextBox.Minimum = minimum.Hours;
+                m_HoursTextBox.Maximum = maximum.Hours;
+            }
+
+            bool sameHour = minimum.Days == maximum.Days && minimum.Hours == maximum.Hours;
+            if (m_MinutesTextBox != null)
+            {
+                m_MinutesTextBox.Minimum = sameHour ? minimum.Minutes : 0;
+                m_MinutesTextBox.Maximum = sameHour ? maximum.Minutes : 59;
+            }
+
+            bool sameMinute = sameHour && minimum.Minutes == maximum.Minutes;
+            if (m_SecondsTextBox != null)
+            {
+                m_SecondsTextBox.Minimum = sameMinute ? minimum.Seconds : 0;
+                m_SecondsTextBox.Maximum = sameMinute ? maximum.Seconds : 59;
+            }
+
+            bool sameSecond = sameMinute && minimum.Seconds == maximum.Seconds;
+            if (m_MillisecondsTextBox != null)
+            {
+                m_MillisecondsTextBox.Minimum = sameSecond ? minimum.Milliseconds : 0;
+                m_MillisecondsTextBox.Maximum = sameSecond ? maximum.Milliseconds : 999;
             }
         }
         #endregion
